Baking an SVG sticker to a PNG clipped to its cut line goes wrong when the SVG has no physical size, or gives only one dimension. The SVG is then rendered onto a 320-pixel square, or a 320-pixel side, whatever its real shape. The cut mask is stretched over that whole canvas, so on any non-square artwork the cut line no longer follows the art. The same distorted canvas feeds styling bakes. Unsized SVGs should render in their own proportions, the same way bulk auto-layout already sizes them, so the baked cut lines up with the artwork.

LoadSourceImageAsync rasterises SVG sources before CropToPngAsync masks them. It reads the SVG's physical size in mm through TryReadSvgPhysicalSizeMM and converts each axis to pixels at 300 dpi. Any axis that is not above zero becomes SvgFallbackEdge, 320 pixels, on its own. An SVG with no physical size therefore always gets a 320 by 320 target. One with only a width gets a correctly sized width and a 320-pixel height. The target's size never takes the artwork's shape into account.

That matters because of how CropToPngAsync builds its mask. The cut path lives in the sticker's 0..1 box, and the mask SVG uses viewBox "0 0 1 1" with preserveAspectRatio="none". It is stretched over the full width and height returned by LoadSourceImageAsync. Drawing the source SVG into a square target with DrawSvg probably letterboxes non-square artwork under the SVG's default aspect handling. The mask ignores that letterboxing. Take a 200 by 100 viewBox with no physical size. Today it renders at 320 by 320 with the art in a band roughly 160 pixels tall, while the cut mask covers the whole square. The cut line ends up twice as tall as the artwork. The same source loader is used when styling is baked, so those bakes inherit the distortion.

The file already has a rule for unsized SVGs. In BuildBulkAutoLayoutSheetsAsync, TryReadSvgSize reads the intrinsic width and height, and the pair is scaled so the longest edge is 45 mm. If neither can be read, the result is a 45 by 45 square. Import probably sizes stickers the same way, so a sticker made from such an SVG has the intrinsic aspect ratio. The raster used for cropping should have that same ratio. I want one rule that both places share, so the layout size and the rendered pixels cannot drift apart.

The plan is to pull that rule into a small static helper, SvgFallbackShape. It takes the markup and an edge length and returns the intrinsic size scaled to that longest edge, or a square of the edge when nothing is readable. The auto-layout builder calls it with SvgDefaultEdgeMm, and the arithmetic is exactly what it computes now: a 200 by 100 SVG still becomes 45 by 22.5 mm, and an unreadable one 45 by 45. LoadSourceImageAsync calls it with SvgFallbackEdge. I considered leaving the auto-layout copy alone and adding a second inline version to the loader. Two copies of the same shape rule are exactly what lets the layout and the bake disagree later, so they share one.

In the loader, each physical axis now starts at zero when it is missing, not at 320. If both are missing, the size is the fallback shape, so the 200 by 100 example renders at 320 by 160. That matches the sticker's 2:1 box, and the stretched mask lines up. If only one physical axis is known, the other comes from the intrinsic aspect ratio. The same SVG declared 50 mm wide is about 590.55 pixels wide and 295.28 tall, which the existing ceiling turns into 591 by 296. Today it would be 591 by 320. The case with both physical sizes present is untouched, as are the SvgMaxEdge shrink and the 2-pixel floor that follow.

There are some edge cases to check. If the intrinsic size is unreadable, the helper returns a square. With no physical size that still gives 320 by 320, as today. With one physical axis it now gives a square of that axis rather than a 320-pixel other side, which is the neutral guess when the shape is unknown. The helper can return a zero axis when only one intrinsic dimension parses. In that case the divisions are guarded by checking that the divisor is above zero. A final pass gives any axis still at zero the 320-pixel fallback, so no zero or NaN size reaches CanvasRenderTarget. TryReadSvgSize is called inside the existing try block, so a failure there still collapses to null like any other load failure.

TryReadSvgSize is called from an instance method today. The helper has to be static because LoadSourceImageAsync is static. That is probably fine, since it sits beside TryReadSvgPhysicalSizeMM, which the static loader already calls, but it still has to be checked.

Callers notice only one difference. LoadSourceImageAsync returns different pixel dimensions for SVGs that lack a full physical size, so baked PNGs from such SVGs change size. The styling bake uses the same loader, so its dimensions for unsized SVGs follow the new rule too. Raster sources and fully sized SVGs behave exactly as before. Bulk auto-layout results are identical.

Comments need mending. The loader's comment promising that each axis falls back to 320 on its own becomes false and is rewritten with the examples above. SvgFallbackEdge gains a note that it is a longest edge kept in proportion. The mask comment in CropToPngAsync gains the reason the stretch is valid: the loader keeps the artwork's shape.

A test should cover several cases. An SVG with a 200 by 100 viewBox and no width or height attributes should load at 320 by 160. The same SVG with width="50mm" only should load at 591 by 296. An SVG with no readable size at all should still load at 320 by 320. The bulk auto-layout path should still produce 45 by 22.5 mm for the 200 by 100 case. Cropping the 200 by 100 SVG with a rectangle cut should leave no opaque pixels outside the artwork's band.

@@ -112,6 +112,8 @@
             {
                 // The cut line is filled opaque into a mask; only artwork inside it is kept. The cut
                 // path is in the sticker's 0..1 box, so the unit viewBox is stretched over the image.
+                // That only lines up because LoadSourceImageAsync renders SVGs in their own shape,
+                // even when they carry no physical size.
                 var markup = $"<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"{width}\" height=\"{height}\" viewBox=\"0 0 1 1\" preserveAspectRatio=\"none\">" +
                              $"<path d=\"{SecurityElement.Escape(pathData)}\" fill=\"#000000\"/></svg>";
                 // The mask starts transparent, so its alpha is 0 everywhere outside the filled
@@ -157,6 +159,8 @@
         // 300 to get pixels.
         const double DotsPerInch = 300; // print artwork density
         const double SvgMaxEdge = 6000; // guards extreme SVG intrinsic sizes
+        // An SVG without a physical size renders with its longest intrinsic edge at this many
+        // pixels, keeping its intrinsic aspect ratio.
         const double SvgFallbackEdge = 320;
 
         try
@@ -174,11 +178,27 @@
             // the returned render target. The caller owns that target; CropToPngAsync disposes it
             // through sourceImage.
             using var svg = CanvasSvgDocument.LoadFromXml(device, markup);
-            // Only the sizes read back are used. Each axis that is not above zero falls back to
-            // 320 pixels on its own, so an SVG with only a width still gets a 320-pixel height.
+            // Only the sizes read back are used. A missing axis is derived from the SVG's intrinsic
+            // shape, so the render target keeps the artwork's aspect ratio and the cut mask, which is
+            // stretched over the whole target, lines up with it. For example, a 200 by 100 viewBox
+            // with no physical size renders at 320 by 160, and the same SVG 50 mm wide renders at
+            // 591 by 296 pixels.
             TryReadSvgPhysicalSizeMM(markup, out var widthMm, out var heightMm);
-            double width = widthMm > 0 ? widthMm / MmPerInch * DotsPerInch : SvgFallbackEdge;
-            double height = heightMm > 0 ? heightMm / MmPerInch * DotsPerInch : SvgFallbackEdge;
+            double width = widthMm > 0 ? widthMm / MmPerInch * DotsPerInch : 0;
+            double height = heightMm > 0 ? heightMm / MmPerInch * DotsPerInch : 0;
+            if (width <= 0 || height <= 0)
+            {
+                var (shapeW, shapeH) = SvgFallbackShape(markup, SvgFallbackEdge);
+                if (width > 0 && shapeW > 0)
+                    height = width * shapeH / shapeW;
+                else if (height > 0 && shapeH > 0)
+                    width = height * shapeW / shapeH;
+                else if (width <= 0 && height <= 0)
+                    (width, height) = (shapeW, shapeH);
+            }
+            // An axis the intrinsic shape cannot supply still falls back to SvgFallbackEdge.
+            if (width <= 0) width = SvgFallbackEdge;
+            if (height <= 0) height = SvgFallbackEdge;
             // The scale factor only shrinks, and both axes shrink together. For example, 12000 by
             // 3000 pixels gives min(1, 0.5, 2) = 0.5, so the SVG renders at 6000 by 1500.
             double scale = Math.Min(1, Math.Min(SvgMaxEdge / width, SvgMaxEdge / height));
@@ -201,6 +221,20 @@
             // treat as "cannot load".
             return null;
         }
+    }
+
+    /// <summary>
+    /// The shape an SVG without a physical size takes: its intrinsic width and height scaled so the
+    /// longest edge is <paramref name="edge"/>, or a square of that edge when neither can be read.
+    /// Bulk auto-layout and source rasterising share it so layout size and pixels keep one shape.
+    /// </summary>
+    private static (double Width, double Height) SvgFallbackShape(string markup, double edge)
+    {
+        TryReadSvgSize(markup, out var svgW, out var svgH);
+        double longest = Math.Max(svgW, svgH);
+        return longest > 0
+            ? (svgW * edge / longest, svgH * edge / longest)
+            : (edge, edge);
     }
 
     /// <summary>
@@ -643,11 +677,7 @@
             // by 45 mm.
             if (file.IsSvg && (unitsW <= 0 || unitsH <= 0))
             {
-                TryReadSvgSize(await File.ReadAllTextAsync(file.Path), out var svgW, out var svgH);
-                double longest = Math.Max(svgW, svgH);
-                (unitsW, unitsH) = longest > 0
-                    ? (svgW * SvgDefaultEdgeMm / longest, svgH * SvgDefaultEdgeMm / longest)
-                    : (SvgDefaultEdgeMm, SvgDefaultEdgeMm);
+                (unitsW, unitsH) = SvgFallbackShape(await File.ReadAllTextAsync(file.Path), SvgDefaultEdgeMm);
             }
             // The density tells LayoutSize how many units make an inch: MmPerInch for SVG sizes in
             // mm, 300 for raster pixels.
